When a unit carries two bound state effects at once and one of them ends, the skin drops the state effect pose and releases the material lock, although the other effect is still active. The player then sees a unit that looks unaffected when it is not. The skin should keep showing an effect for as long as any bound one remains. Designers should also be able to rank bound effects per skin, so that a more important one stays visible when a lesser one arrives. Skins without a ranking should keep showing the most recently added effect.

The skin handles state effects as if there could only ever be one. AddStateEffect looks up a trigger id, writes it into StateEffectInt and locks the regular material. RemoveStateEffect looks up the id of the effect that ended, and if it is positive it writes 0 and calls ResetMaterial. Nothing records which effects are still on the unit, so the removal has no way to know whether 0 is the right answer. The comment above RemoveStateEffect says as much: the lock goes even if another bound effect is still active.

Take two bindings, the first with TriggerId 1 and the second with TriggerId 2. Adding the first writes 1, adding the second writes 2, and removing the second writes 0 while the first effect is still running. Removing the first instead is no better: the second was on show and is wiped by the end of an effect the player could no longer see. What I want is 1 in the first case and 2 in the second, with the material lock held until both effects are gone.

So the skin needs a small memory of its own. I keep a list of the bound effects that are currently on the unit, oldest first. Both public methods update that list and then go through one private method that decides what to show. With an empty list it does what removal does today, writing 0 and resetting the material. Otherwise it writes the chosen binding's TriggerId and locks the regular material, as adding does today.

The list alone fixes the fallback, but it leaves the latest arrival always on top. That is a poor rule when a minor effect lands on a unit that is already under a major one. The binding is where a designer already configures what each effect looks like, so an integer Priority belongs there. The highest value wins, and the comparison uses greater-or-equal while walking from oldest to newest, so a tie goes to the most recent addition. A binding that has never been given a value has 0, which means unranked skins still show the newest effect when one is added. In the example, giving the first binding Priority 5 and leaving the second at 0 keeps StateEffectInt at 1 when the second arrives, and removing the first then gives 2.

I considered using the order of the StateEffects array as the ranking, which would need no new field. That would quietly change what existing skins show on an add, because array order would start to matter where today the last add wins. An explicit value that defaults to a tie avoids that surprise.

The lookup currently returns the trigger id, which is not enough to find a priority later. I have it return the binding's position in the array instead. It already uses -1 for another entity, and that value still means nothing to show. A binding whose TriggerId is zero or less is turned into -1 at the match itself, so it never enters the list and cannot hide a real effect by having a high priority. The first binding for a property still decides the outcome, even when its TriggerId is not positive.

The same effect property can be added twice, perhaps as a refresh. I keep only one entry per binding and move it to the newest position when it is added again. Counting the additions would be more exact if every one had its own removal, but a refresh without a matching removal would leave the unit stuck in the pose. With a single entry, one removal clears that property, just as it does now. An effect removed without ever having been recorded simply leaves the others in place, or writes 0 if there are none.

Init also has to forget the list. It already sets the skin to unselected with no material lock, whatever state it had before, and stale entries would contradict that: the first removal on a new unit could bring back an effect that belonged to the previous one. Clearing the list next to those resets keeps the two in step.

HumanUnitView calls Activate, AddStateEffect and RemoveStateEffect on this skin, and none of those signatures change. Activation also keeps its present relationship with effects, because UpdateMaterial leaves the renderer alone while a material is locked. The difference is that the lock now lasts until the final bound effect ends, so the selected look probably returns later than before on a unit with overlapping effects. That is intended.

Tests should pin down the fallback in both removal orders, the tie between equal priorities, and a higher priority surviving a later addition. They should also check that a repeated add followed by one removal gives 0, that a binding with TriggerId 0 never affects the display, and that nothing carries over after a second Init. The material should be asserted together with the integer, since the two are meant to move together.

@@ -40,7 +40,7 @@
         
         /// <summary>
         /// Maps a state effect property to the integer written into the StateEffectInt animator
-        /// parameter. Callers ignore a TriggerId of zero or less, so such a binding has no visible
+        /// parameter. A binding with a TriggerId of zero or less is skipped, so it has no visible
         /// effect.
         /// </summary>
         [Serializable]
@@ -48,6 +48,11 @@
         {
             public AffectedProperty StateEffect;
             public int TriggerId;
+
+            /// <summary>
+            /// The active effect with the highest value is shown. On a tie the latest one wins.
+            /// </summary>
+            public int Priority;
         }
 
         /// <summary>
@@ -173,6 +178,11 @@
         /// </summary>
         private Material _lockedMaterial;
 
+        /// <summary>
+        /// Indices into StateEffects of the bound effects now on the unit, oldest first.
+        /// </summary>
+        private readonly List<int> _activeStateEffects = new List<int>();
+
         public int PreloadAmount { get { return ResourcePreloadAmount; } }
         public string ResourceId { get; private set; }
 
@@ -234,7 +244,9 @@
                 MuzzleEffect.Stop(true);
             }
 
-            // The skin starts unselected with no material lock, whatever state it had before.
+            // The skin starts unselected with no active state effects and no material lock,
+            // whatever state it had before.
+            _activeStateEffects.Clear();
             _isActivated = false;
             ResetMaterial();
 		}
@@ -250,27 +262,51 @@
         }
 
         /// <summary>
-        /// Any bound effect being removed sets the parameter back to 0 and releases the material
-        /// lock, even if another bound effect is still active.
+        /// The parameter returns to 0 and the material lock is released only when no other bound
+        /// effect is still active. Otherwise a remaining effect is shown.
         /// </summary>
         public void RemoveStateEffect(StateEffectStorage.Data data)
         {
-            var triggerId = GetStateEffectTriggerId(data);
-            if (triggerId > 0)
+            var index = GetStateEffectIndex(data);
+            if (index >= 0)
+            {
+                _activeStateEffects.Remove(index);
+                ShowActiveStateEffect();
+            }
+        }
+
+        public void AddStateEffect(StateEffectStorage.Data data)
+        {
+            var index = GetStateEffectIndex(data);
+            if (index >= 0)
+            {
+                // An effect added again keeps a single entry and becomes the latest one.
+                _activeStateEffects.Remove(index);
+                _activeStateEffects.Add(index);
+                ShowActiveStateEffect();
+            }
+        }
+
+        private void ShowActiveStateEffect()
+        {
+            var shown = -1;
+            foreach (var index in _activeStateEffects)
+            {
+                if (shown < 0 || StateEffects[index].Priority >= StateEffects[shown].Priority)
+                {
+                    shown = index;
+                }
+            }
+
+            if (shown < 0)
             {
                 _animator.SetInteger(StateEffectInt, 0);
                 ResetMaterial();
-            }
-        }
-
-        public void AddStateEffect(StateEffectStorage.Data data)
-        {
-            var triggerId = GetStateEffectTriggerId(data);
-            if (triggerId > 0)
-            {
-                _animator.SetInteger(StateEffectInt, triggerId);
-                LockMaterial(_regularMaterial);
-            }
+                return;
+            }
+
+            _animator.SetInteger(StateEffectInt, StateEffects[shown].TriggerId);
+            LockMaterial(_regularMaterial);
         }
 
         private void ResetMaterial()
@@ -296,10 +332,11 @@
         }
 
         /// <summary>
-        /// Returns -1 when the data concerns another entity or no binding matches. When several
-        /// bindings share a property, the first one in the array wins.
-        /// </summary>
-        private int GetStateEffectTriggerId(StateEffectStorage.Data data)
+        /// Returns -1 when the data concerns another entity, no binding matches or the matching
+        /// binding has no positive TriggerId. When several bindings share a property, the first
+        /// one in the array wins.
+        /// </summary>
+        private int GetStateEffectIndex(StateEffectStorage.Data data)
         {
             if (data.Entity != _humanUnit)
             {
@@ -312,7 +349,7 @@
                 var binding = StateEffects[i];
                 if (binding.StateEffect == data.Effect.Property)
                 {
-                    return binding.TriggerId;
+                    return binding.TriggerId > 0 ? i : -1;
                 }
             }
 
